A destroyed volume always comes back at the same fixed pace: one voxel per second, starting at whatever point the current one-second cycle has reached when the click happens. A large rock therefore takes minutes to rebuild, and a designer cannot make one object heal quickly and another slowly, or leave the wreckage empty for a moment before it starts coming back. Each destructable object should let designers set, from the inspector, how many voxels return per step, how long a step lasts, and how long rebuilding waits after a blast. The defaults should match today's behaviour.

Today `Update` checks `nextUpdateTime < Time.time`, moves the schedule to `Time.time + 1` and calls `construct(1)`. Both the one-second interval and the single voxel are literals, and the header comment describes the result as rebuilding "one voxel per second". `OnMouseUpAsButton` explodes the volume and spawns particles but does not touch the schedule, so the first voxel can come back anywhere from right away to a second after the click. The only controls on pacing are two numbers buried in `Update`, and they apply to every destructable object in the scene.

The `construct` method already takes a `count`. It restores that many voxels that are empty now but were active in the snapshot, then rebuilds the dirty chunks once and returns. So per-step batching is already built in, and only the caller hard-codes 1. The natural fix is to turn the literals into public serialized fields on the component: `rebuildInterval` (seconds between steps), `voxelsPerRebuild` (voxels per step) and `rebuildDelay` (how long the first step after an explosion is held back). Public fields match how `volume` and `val` are already exposed, so designers can tune them per object in the inspector.

I considered catching up on missed steps by adding the interval to the old `nextUpdateTime` instead of to `Time.time`. The existing comment explains why the code avoids that: after a long pause it would release a backlog on every following frame. I keep scheduling from `Time.time + rebuildInterval` and update the comment so it speaks of one step's worth of voxels instead of one voxel.

The count needs care. Inside `construct`, the early return only fires when `count == 0` after a decrement. A count of 0 or below would decrement to -1 and further, never reach zero, and restore the whole volume in one call. That is an unintended "restore everything" mode, so I pass `Mathf.Max(1, voxelsPerRebuild)` and note in the field comment that values below one count as one. For the interval, zero or negative values just mean a step on every frame, because the next frame's `Time.time` is always past `nextUpdateTime`. That behaviour is well defined and I document it.

The delay must not change anything when it is left at its default. Setting `nextUpdateTime = Time.time + rebuildDelay` unconditionally would, with a delay of 0, make the next frame rebuild at once. Today the next step waits for the existing schedule. So on click I use `Mathf.Max(nextUpdateTime, Time.time + rebuildDelay)`. A zero delay keeps the current schedule, and a positive delay only ever pushes the next step later, never earlier.

Two examples. With the defaults (interval 1, one voxel per step, delay 0), a volume that lost 120 voxels regains one voxel per second and is whole after about 120 seconds, the same as now. With `rebuildInterval` 0.5, `voxelsPerRebuild` 10 and `rebuildDelay` 3, a click at t = 10 while `nextUpdateTime` is 10.4 moves the schedule to 13. Nothing returns until the first frame after 13, then ten voxels come back every half second, so the same 120 voxels take twelve steps, about six seconds.

Callers are unaffected. The main scene adds the component with `add<Destructable>(rock)` and assigns `volume`, so the new fields take their initialisers, which reproduce today's pace. Existing serialized scenes that lack the fields also get those defaults. `val`, `construct`'s signature and its restore order stay as they are. The header comment says "one voxel per second", so I rewrite it to describe the configurable pacing and its default.

A test should pin down three things. With default fields, exactly one voxel is restored per elapsed second. With `voxelsPerRebuild` set to N, each step restores min(N, missing) voxels. After a click with a positive `rebuildDelay`, no voxel is restored before that delay has passed, while a zero delay leaves the step that was already scheduled in place.

@@ -1,6 +1,8 @@
 /*
  * Snapshots a voxel volume's starting voxels on wake, lets a mouse click blow the volume apart
- * into upward-flying particles, and then rebuilds it one voxel per second from that snapshot.
+ * into upward-flying particles, and then rebuilds it from that snapshot a few voxels at a time.
+ * By default one voxel comes back each second; the public rebuild fields set how many voxels
+ * come back per step, how long a step lasts and how long rebuilding waits after a blast.
  * Awake must run before any construct call, since construct reads the snapshot array, and both
  * arrays share one index scheme, so the volume's size must not change afterwards.
  */
@@ -12,6 +14,16 @@
 	public Volume volume;
 	
 	private float nextUpdateTime;
+
+	// Seconds between rebuild steps. Zero or less rebuilds on every frame.
+	public float rebuildInterval = 1f;
+
+	// Voxels restored per rebuild step. Values below one are treated as one.
+	public int voxelsPerRebuild = 1;
+
+	// Seconds after an explosion before the next rebuild step may run. Zero keeps the
+	// regular schedule.
+	public float rebuildDelay = 0f;
 
 	private Voxel[] originalVoxels;
 	
@@ -27,10 +39,11 @@
 	{
 		if (nextUpdateTime < Time.time)
 		{
-			// Scheduling from the current time rather than adding one to the old value means a
-			// long pause restores one voxel, not a backlog on every following frame.
-			nextUpdateTime = Time.time + 1;
-			construct(1);
+			// Scheduling from the current time rather than adding the interval to the old value
+			// means a long pause restores one step's worth of voxels, not a backlog on every
+			// following frame.
+			nextUpdateTime = Time.time + rebuildInterval;
+			construct(Mathf.Max(1, voxelsPerRebuild));
 		}
 	}
 
@@ -39,6 +52,8 @@
 		Batch batch = volume.Explode(transform.position, 6, 1);
 		VoxelParticleSystem.Instance.SpawnBatch(batch, pos => new Vector3(0, 1, 0) * Random.Range(25f, 50f));
 		val = 0;
+		// Hold the rebuild back for rebuildDelay seconds; never pull an already later step forward.
+		nextUpdateTime = Mathf.Max(nextUpdateTime, Time.time + rebuildDelay);
 	}
 
 	void construct(int count)
